The death tests give every test a fresh player ID so that streaks stay apart. No test checks that streaks really are kept per player. A second character on the same client could inherit another character's streak, or reset it, and nothing would catch that. I want a case showing that a new ID starts at the first death step and that the original ID resumes where it stopped.

The constructor gives each test instance its own player ID by bumping the static `_nextId`. Its comment says this keeps streaks from earlier tests from carrying over. So the suite assumes the death streak is keyed by player ID, and the isolation of every other test depends on that. Still, no test states the assumption. If the streak lived on something shared, the tests would only pass because of the order they run in, and a mixup between characters would go unnoticed.

I want one fact that switches IDs partway through. The same test instance has to hand out a second fresh ID, so taking the next ID should be reusable rather than an inline `_nextId++` in the constructor. A small `NextId()` helper does it. The constructor calls it and the new test calls it, so the two can never collide. I considered reaching for something like `_nextId + 1000`, but that could overlap with IDs handed to later test instances and leak streaks into them. That is the exact problem the counter exists to prevent.

The scenario starts with two deaths under the first ID. This mirrors the opening of the first test, which shows the second death gives Dazed. Then I switch to a new ID, clear the status effects and die once. The expected result is Winded, the first step. Next I switch back to the original ID, clear the effects and die again. The streak for that ID should continue to its third step, which is Wounded.

Clearing `m_statusEffects` between phases matches what the medical-kit test already does. That test treats clearing effects as separate from resetting the streak, because it uses the Winded that follows as evidence of the kit's reset. So clearing here removes only leftovers and keeps the assertions about the new effect meaningful. If clearing alone reset the streak, the return to the first ID would show Winded instead of Wounded, and the test would catch it. The final step guards against a shared streak. Without it, a wrongly global streak that the second ID resets would look fine.

With a correct per-ID streak, the run goes Winded then Dazed under the first ID, Winded under the second, then Wounded back under the first. With a single shared counter it goes Winded, Dazed, then Wounded at the switch, so the second new assertion fails. With a counter that a new ID resets globally, the return gives Dazed instead of Wounded. The helper change is behaviour-neutral, since the constructor still assigns 500, 501 and so on in the same order.

@@ -15,8 +15,11 @@
 
     public DeathTests(GameFixture game) : base(game)
     {
-        Player.m_playerID = _nextId++;
+        Player.m_playerID = NextId();
     }
+
+    /// <summary>Hands out a player ID that no other test instance has used.</summary>
+    private static long NextId() => _nextId++;
 
     /// <summary>
     /// Only the hit type of the last hit is set. The player dies, respawns at once, and the loop
@@ -97,4 +100,25 @@
         Die();
         Assert.True(Has("Winded"));
     }
+
+    [Fact]
+    public void Streaks_are_kept_per_player_id()
+    {
+        long first = Player.m_playerID;
+        Die();
+        Die();
+        Assert.True(Has("Dazed"));
+
+        // Another character starts its own streak at the first step.
+        Player.m_playerID = NextId();
+        Player.GetSEMan().m_statusEffects.Clear();
+        Die();
+        Assert.True(Has("Winded"));
+
+        // Back on the first character, its streak continues at the third step.
+        Player.m_playerID = first;
+        Player.GetSEMan().m_statusEffects.Clear();
+        Die();
+        Assert.True(Has("Wounded"));
+    }
 }
